Several tests in the United Nations suite overwrite the AI's probabilities of proposing or cancelling a resolution, directly on the available resolutions, and nothing puts the old values back when the test ends. If those resolutions outlive a game, a later test runs with an AI that always proposes or never cancels, and its outcome depends on the order in which the tests run. Every test should leave these probabilities as it found them, even when it fails halfway or changes the same value more than once, and the suite should check this itself.

Four tests bend the AI to make it predictable. They walk the `ProposeProbability` or `CancelProbability` entries of an item in `un.AvailableResolutions` and assign `r.Value` in place, to 1 so that the AI proposes or to 0 so that it does not cancel. The previous value is not kept anywhere, so once the assignment has run the test has no way of returning to it.

The cleanup does not help either. `Dispose` calls `PlayerLoopRunner.Reset()` and nothing else, and the constructor makes the same call. Whether that reset also reloads the resolution data still has to be checked, but the resolutions are probably shipped assets that several games in one process share. A test suite should not rest on that question: whoever changes a shared value ought to put it back.

The danger is an order-dependent result. The test with two simultaneous AI proposals sets the proposing probability of every resolution to 1. The test with the warmonger sets only the one at index 1 and then waits for `un.CurrentPropositions.Count > 0`. If the first leaves its values behind, the resolution at index 0 is also certain to be proposed whenever the AI considers it, and the proposal that ends the wait may be the wrong one. Run alone, the same test is fine, which makes this sort of failure tedious to trace.

The opposite direction is quieter. The cancel tests set `CancelProbability` to 0 at index 0 and at index 1. Left in place, that silences AI cancel votes in whatever runs next, so a later test could pass only because the AI has been muted earlier. A false pass is worse than a noisy failure, because nobody goes looking for it.

My approach is to let each change remember its own undo. Two small helpers, `TuneProposeProbability` and `TuneCancelProbability`, take the manager, the index and the new value. For each entry they read the value that stands there, push an action that writes it back, and only then assign the new one. `RestoreTuning` runs those actions, and `Dispose` calls it before the player loop is reset.

Putting this in `Dispose` rather than at the end of each test matters. The test framework disposes the instance after a failed assertion as well, so a test that stops halfway still cleans up after itself. Restoring at the bottom of each test body would skip exactly that case, and wrapping four bodies in try and finally would be much noisier for the same result.

I also consider taking a snapshot of all probabilities in the shared game start and writing it back at the end. It would catch direct writes too, but it has a trap: a test that starts a second game after tuning would take its snapshot from the tuned values and restore those. Recording at the moment of the write has no such dependency on when, or how often, a game is started.

The undo actions sit in a `Stack<Action>`, because the order counts. Suppose an entry holds 0.2 and is tuned to 1 and then to 0.5. The first call records 0.2 and the second records 1. Popping gives 1 first and 0.2 last, so the entry ends at 0.2. Replaying them in recording order would end at 1, which is the very leak I want to remove. The same reasoning covers two resolutions that happen to share an entry.

For a single change the contrast is simple. Take an entry at index 1 that holds 0.2. Under the present lines the warmonger test assigns 1, `Dispose` resets the player loop, and no statement there writes 0.2 again. Under the new lines the test still sees 1 for its whole duration, and `Dispose` writes 0.2 back before the reset.

What the four tests do with the AI stays the same. The same entries receive the same numbers at the same point, before the proposal or the wait that depends on them. In the test with two proposals the nested `ForEach` becomes a loop over the indices of `AvailableResolutions`, which still reaches every resolution. The comments above these places describe the intent and remain true.

I leave `AiProposeProbabilityBySupport` and `DaysBetweenAiPropositions` alone. They are set on the resolutions manager itself, not on the resolutions it lists, and the manager probably belongs to one game. If it turns out to survive from one game to the next, the same stack can take their undo actions as well, but widening the change on a guess does not seem justified.

The helpers need checks of their own, since a restore that silently does nothing would look just like the present state. One new test tunes both resolutions that the suite relies on, calls `Dispose`, starts a game as the next test would, and compares the probabilities with those read at the beginning. It first asserts that the tuning has taken hold, so it cannot pass because nothing was changed.

The other runs for index 0 and index 1 and tunes each list twice, to 1 and then to 0.5. It expects the starting values after `RestoreTuning` and an empty stack. This pins the reverse order. It also requires the list of probabilities to be non-empty, since an empty one would make every comparison trivially true. A small reader, `Probabilities`, returns the proposing values followed by the cancelling ones, so both kinds are compared together.

Calling `Dispose` from inside a test means that it runs again when the framework finishes with the instance. That is harmless on my side: the stack is already empty, so the second restore does nothing. The repeated `PlayerLoopRunner.Reset()` is no new situation, because the constructor of the next test already calls it straight after the previous test's `Dispose`.

@@ -10,6 +10,9 @@
 // of the effect on the target, cooldowns, lobbying, cancelling and the AI's proposals.
 public class UnitedNationsTests : IDisposable
 {
+    // What puts back the probabilities a test has tuned, the last change on top.
+    readonly Stack<Action> undoTuning = new Stack<Action>();
+
     public UnitedNationsTests()
     {
         PlayerLoopRunner.Reset();
@@ -17,6 +20,7 @@
 
     public void Dispose()
     {
+        RestoreTuning();
         PlayerLoopRunner.Reset();
     }
 
@@ -65,6 +69,48 @@
     static void RunDaysUntil(Func<bool> cond, string what)
     {
         Assert.True(PlayerLoopRunner.RunUntil(cond, 3000), what + "\n" + GamePlayer.Errors());
+    }
+
+    /// <summary>Sets the AI's probabilities of proposing an available resolution, until the test ends.
+    /// The resolutions may be shared by the games, so the values found are remembered.</summary>
+    void TuneProposeProbability(ResolutionsManager un, int index, float value)
+    {
+        un.AvailableResolutions[index].ProposeProbability.ProposeProbability.ForEach(r =>
+        {
+            float before = r.Value;
+            undoTuning.Push(() => r.Value = before);
+            r.Value = value;
+        });
+    }
+
+    /// <summary>Sets the AI's probabilities of asking to cancel a resolution, until the test ends.</summary>
+    void TuneCancelProbability(ResolutionsManager un, int index, float value)
+    {
+        un.AvailableResolutions[index].ProposeProbability.CancelProbability.ForEach(r =>
+        {
+            float before = r.Value;
+            undoTuning.Push(() => r.Value = before);
+            r.Value = value;
+        });
+    }
+
+    /// <summary>Undoes the tuning from the last change to the first, so that a probability tuned
+    /// twice gets back the value it had before both.</summary>
+    void RestoreTuning()
+    {
+        while (undoTuning.Count > 0)
+        {
+            Action undo = undoTuning.Pop();
+            undo();
+        }
+    }
+
+    /// <summary>The present probabilities of a resolution: to propose it, then to cancel it.</summary>
+    static List<float> Probabilities(ResolutionsManager un, int index)
+    {
+        List<float> values = un.AvailableResolutions[index].ProposeProbability.ProposeProbability.Select(r => r.Value).ToList();
+        values.AddRange(un.AvailableResolutions[index].ProposeProbability.CancelProbability.Select(r => r.Value));
+        return values;
     }
 
     /// <summary>A text of the UN window, by the name of the field showing it.</summary>
@@ -157,7 +203,7 @@
         GlobalPlayer alpha = gm.Player, beta = Player("BETA"), gamma = Player("GAMMA");
         int armyLose = gamma.Army.ArmyPower.ArmyDemilitarisationLose;
         // The AI members do not ask to cancel it themselves while Alpha's cooldown runs.
-        un.AvailableResolutions[0].ProposeProbability.CancelProbability.ForEach(r => r.Value = 0f);
+        TuneCancelProbability(un, 0, 0f);
         Propose("UN_DEMILITARIZATION", "Gamma");
         ResolutionProposition resolution = un.GetPropositionFromPlayer(alpha);
         RunDaysUntil(() => un.ApprovedResolutions.Contains(resolution) && un.GetProposerCooldown(alpha) == 0, "approved, cooldown over");
@@ -185,8 +231,8 @@
         ResolutionsManager un = gm.resolutionsManager;
         GlobalPlayer alpha = gm.Player, beta = Player("BETA");
         alpha.BadBoy.ParameterValue = 10;
-        un.AvailableResolutions[1].ProposeProbability.ProposeProbability.ForEach(r => r.Value = 1f);
-        un.AvailableResolutions[1].ProposeProbability.CancelProbability.ForEach(r => r.Value = 0f);
+        TuneProposeProbability(un, 1, 1f);
+        TuneCancelProbability(un, 1, 0f);
         un.AiProposeProbabilityBySupport = AnimationCurve.Linear(0f, 1f, 1f, 1f);
         RunDaysUntil(() => un.ApprovedResolutions.Count > 0, "AI resolution approved");
         ResolutionProposition resolution = un.ApprovedResolutions.Single();
@@ -234,7 +280,7 @@
         GlobalPlayer alpha = gm.Player, beta = Player("BETA"), gamma = Player("GAMMA");
         alpha.BadBoy.ParameterValue = 10;
         // The AI proposes at its first chance and whatever the support it expects.
-        un.AvailableResolutions[1].ProposeProbability.ProposeProbability.ForEach(r => r.Value = 1f);
+        TuneProposeProbability(un, 1, 1f);
         un.AiProposeProbabilityBySupport = AnimationCurve.Linear(0f, 1f, 1f, 1f);
 
         RunDaysUntil(() => un.CurrentPropositions.Count > 0, "AI proposal");
@@ -272,7 +318,10 @@
         ResolutionsManager un = gm.resolutionsManager;
         GlobalPlayer alpha = gm.Player;
         // The AI members propose both resolutions, a day apart, whatever the support they expect.
-        un.AvailableResolutions.ForEach(r => r.ProposeProbability.ProposeProbability.ForEach(p => p.Value = 1f));
+        for (int i = 0; i < un.AvailableResolutions.Count; i++)
+        {
+            TuneProposeProbability(un, i, 1f);
+        }
         un.AiProposeProbabilityBySupport = AnimationCurve.Linear(0f, 1f, 1f, 1f);
         un.DaysBetweenAiPropositions = 1;
         RunDaysUntil(() => un.CurrentPropositions.Count == 2, "two AI proposals");
@@ -320,4 +369,49 @@
         Assert.Empty(gm.resolutionsManager.CurrentPropositions);
         Assert.Empty(PlayerLoopRunner.Exceptions);
     }
+
+    [Fact]
+    public void TunedProbabilitiesAreNotLeftToTheNextTest()
+    {
+        ResolutionsManager un = StartGame().resolutionsManager;
+        List<float> first = Probabilities(un, 0);
+        List<float> second = Probabilities(un, 1);
+        for (int i = 0; i < 2; i++)
+        {
+            TuneProposeProbability(un, i, 0.25f);
+            TuneCancelProbability(un, i, 0.25f);
+            Assert.NotEmpty(Probabilities(un, i));
+            Assert.All(Probabilities(un, i), p => Assert.Equal(0.25f, p));
+        }
+
+        // The end of this test, then the start of the next one.
+        Dispose();
+        un = StartGame().resolutionsManager;
+        Assert.Equal(first, Probabilities(un, 0));
+        Assert.Equal(second, Probabilities(un, 1));
+        Assert.Empty(PlayerLoopRunner.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ProbabilitiesTunedTwiceGetBackTheirFirstValues(int index)
+    {
+        ResolutionsManager un = StartGame().resolutionsManager;
+        List<float> before = Probabilities(un, index);
+        Assert.NotEmpty(before);
+
+        TuneProposeProbability(un, index, 1f);
+        TuneCancelProbability(un, index, 1f);
+        Assert.All(Probabilities(un, index), p => Assert.Equal(1f, p));
+        TuneProposeProbability(un, index, 0.5f);
+        TuneCancelProbability(un, index, 0.5f);
+        Assert.All(Probabilities(un, index), p => Assert.Equal(0.5f, p));
+
+        // Not the 1 of the first tuning: the values from before both.
+        RestoreTuning();
+        Assert.Equal(before, Probabilities(un, index));
+        Assert.Empty(undoTuning);
+        Assert.Empty(PlayerLoopRunner.Exceptions);
+    }
 }
